When the message table reply is not what the loader expects, loading never finishes and the game waits on IsLoaded forever. This happens with text that does not parse, a document with no msgs element, or msgs children that are not plain elements with id and txt. Such replies should be fetched again the way download errors are, and stray nodes should be ignored, so startup can still complete.

Today XmlLoad only retries when xmlFile.error is set. After that it trusts the body completely. xml.LoadXml throws an XmlException for anything that is not well-formed, such as a truncated or empty reply or an HTML error page. root.SelectNodes("descendant::msgs") can return an empty list, and nodes[0] is then null, so reading ChildNodes throws a NullReferenceException. Inside the loop only comment nodes are skipped. A text, CDATA or processing-instruction child has a null Attributes, and an element without an id or txt attribute gives a null from the indexer, so .Value throws. Any of these exceptions ends the coroutine before m_isLoaded is set. The startup code loops until IsLoaded is true, so the game probably just hangs with no retry.

For a reply that cannot be parsed, or that has no msgs element, the right response is the same one a download error already gets: wait a second and start XmlLoad again. A bad body from the server is most likely temporary, just as a network error is. C# does not allow a yield inside a try that has a catch. So I parse and select inside the try, leave nodes null if an XmlException is caught, dispose xmlFile in either case, and then retry outside the try if nodes is null or empty. Single children that are malformed are a different matter. Retrying would not fix them, so they are skipped. The loop keeps only element nodes that carry both attributes, which still excludes comments as before.

Examples. A body of "<html><body>" currently throws in LoadXml and IsLoaded stays false for good; with the fix, the body is fetched again a second later. A body of "<root><msgs>x<m id="1" txt="a"/></msgs></root>" currently hits the text node "x" and throws; with the fix it yields the single id "1" with text "a". The lists are only filled after a successful parse, so a retry cannot leave duplicates behind. Tests should cover a malformed body, a missing msgs element, and stray text or attribute-less elements, and check that IsLoaded still becomes true once a valid table arrives.

@@ -56,17 +56,33 @@
 
         XmlDocument xml = new XmlDocument();
         xml.XmlResolver = null;
-        xml.LoadXml(xmlFile.text);
+        XmlNodeList nodes = null;
+        try
+        {
+            xml.LoadXml(xmlFile.text);
+            //Add Messages
+            nodes = xml.DocumentElement.SelectNodes("descendant::msgs");
+        }
+        catch (XmlException)
+        {
+            nodes = null;
+        }
         xmlFile.Dispose();
 
-        XmlNode root = xml.DocumentElement;
-        //Add Messages
-        XmlNodeList nodes = root.SelectNodes("descendant::msgs");
+        // A reply that is not a message table (cut off, or an error page) is fetched again as well.
+        if (nodes == null || nodes.Count == 0)
+        {
+            yield return new WaitForSeconds(1f);
+            StartCoroutine("XmlLoad");
+            yield break;
+        }
         nodes = nodes[0].ChildNodes;
         for (int i = 0; i < nodes.Count; i++)
         {
-            // Comment nodes have no attributes, so they must be skipped before Attributes is read.
-            if (nodes[i].NodeType != XmlNodeType.Comment)
+            // Only elements have attributes; comments, text and elements missing id or txt are skipped.
+            if (nodes[i].NodeType == XmlNodeType.Element
+                && nodes[i].Attributes["id"] != null
+                && nodes[i].Attributes["txt"] != null)
             {
                 m_msgIds.Add(nodes[i].Attributes["id"].Value);
                 m_msgs.Add(nodes[i].Attributes["txt"].Value);
